Looking up a point or a footing polygon at a location picks the wrong object when two candidates on the searched layers both lie within the 1 mm tolerance. The search returns whichever object was added first, not the one actually at the requested location. With points drawn close together, or polygons whose centroids nearly coincide, the elevation view can attach data to a neighbour. The point search and the polygon search should return the object closest to the requested location. The tolerance, the layer filter, and the "nothing found" result should stay exactly as they are today.

Both location searches rest on `m_List.Find` with a combined predicate: the object's layer must be in `layers`, and the distance from the object's location to `p` must be under `1.0f`. For `Points.Search` the location is `o.Point`. For `Polygons.SearchByGravityCenter` it is `o.GravityCenter`. `List<T>.Find` stops at the first element that satisfies the predicate, so among several qualifying objects the result depends only on insertion order. The tolerance check is a gate, not a ranking. Nothing prefers the object that is actually at `p`.

The elevation form casts these results with `as PointObject` and `as PolygonObject`, so those callers care which object comes back. The tolerance exists to absorb rounding between a computed coordinate and a drawn one. It does not mean that anything within a millimetre is equally good. When two candidates fall inside the window, the closer one is the intended one.

A concrete case: points at (100,100) and (100.8,100), added in that order, with a search at p = (100.7,100). Today the first point is 0.7 away, which passes `< 1.0f`, so `Find` returns the point at (100,100), even though (100.8,100) is only 0.1 away. With the change, both points qualify, the second has the smaller distance, and it is returned. If only one candidate is within range, say a single point at (100,100) and p = (100.5,100.5) at about 0.71, the result is the same as before.

I considered sorting the filtered candidates by distance with `OrderBy` and taking the first, because the lines class already orders that way. That sorts the whole filtered list to get a single element. It also still needs a separate tolerance check, and the two distance computations would have to agree. A single pass that keeps the best distance seen so far is simpler and does both jobs at once. If I start the best distance at the tolerance itself and accept only strictly smaller distances, the under-1 rule is the same comparison as today. An object exactly 1 away still never matches, and equal distances keep the earlier object. That last point keeps the result deterministic and matches the old behaviour whenever candidates tie.

Both searches need the same logic with a different location selector, so I put it in one small internal static helper at the end of the file. It takes the candidates, a `Func<T, PointF>` for the location, the target point and the tolerance. Each search passes `m_List.Where(o => layers.Contains(o.Layer))` and its own selector. `System` is already imported for `Func`. The helper is constrained to reference types so it can return null for "none". That preserves today's contract: the public methods still return `object` and still yield null when nothing matches, so the `as` casts keep working. I hold the distance in a `double`. That is safe whether `DrawingPanel.GetDistanceFromPtoP` returns float or double, since the existing code only compares it with `1.0f`.

The line search by start and end is different. It relies on `IsMatch`, which compares end points rather than measuring a distance within a window, so it is not part of this. Visibility handling is also unchanged: neither location search filtered by visibility before, and neither does now.

The comments have to follow the behaviour. The file header says points and polygons match within a distance under 1, and it should now say that the closest candidate wins, with the earlier one on a tie. The Japanese summaries on both methods should say they return the nearest object. The inline comment in `Points.Search` gives the (100,100) and (100.5,100.5) example and should also describe the nearest rule. The polygon comment, which points back to that rule, should stay accurate.

A test should cover several things: two points within tolerance of p, where the later-added but closer one is returned; two candidates at equal distance, where the earlier one is returned; a candidate at exactly 1.0, which is not found; a closer candidate on a layer outside `layers`, which is ignored in favour of a farther one on an included layer; and the same nearest-wins case for polygons using their gravity centres.

@@ -3,8 +3,9 @@
  * runs over the base list m_List, and visibility checks defer to the base IsVisible. Search
  * results are built as new collections with a null owner that hold the same object instances, so
  * editing a found object edits the panel's object. Points and polygons match a location within a
- * distance under 1 on the given layers, and lines match by their end points. StringBuffer is a
- * separate first-in, first-out queue of strings waiting to be placed.
+ * distance under 1 on the given layers, taking the closest candidate when several qualify (the
+ * earlier one on a tie), and lines match by their end points. StringBuffer is a separate
+ * first-in, first-out queue of strings waiting to be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,13 @@
         public PointShapeEnum Shape { get; set; } = PointShapeEnum.Square;
         public SizeF Size { get; set; } = new SizeF(1.0f, 1.0f);
         /// <summary>
-        /// 指定レイヤのうち、位置がpの点(許容差1mm、なければnull)
+        /// 指定レイヤのうち、位置がpに最も近い点(許容差1mm、なければnull)
         /// </summary>
         public object Search(string[] layers, PointF p)
         {
             // The distance must be strictly under 1: a point at (100,100) matches p (100.5,100.5),
-            // which is about 0.71 away.
-            return m_List.Find(o => layers.Contains(o.Layer) && DrawingPanel.GetDistanceFromPtoP(o.Point, p) < 1.0f);
+            // which is about 0.71 away. When several points qualify, the closest one is returned.
+            return NearestSearch.Find(m_List.Where(o => layers.Contains(o.Layer)), o => o.Point, p, 1.0f);
         }
     }
 
@@ -142,13 +143,13 @@
             return polygons;
         }
         /// <summary>
-        /// 指定レイヤのうち、図心がpの多角形(許容差1mm、なければnull)
+        /// 指定レイヤのうち、図心がpに最も近い多角形(許容差1mm、なければnull)
         /// </summary>
         public object SearchByGravityCenter(string[] layers, PointF p)
         {
-            // Uses the same strict distance-under-1 rule as Points.Search, but against the
-            // polygon's GravityCenter.
-            return m_List.Find(o => layers.Contains(o.Layer) && DrawingPanel.GetDistanceFromPtoP(o.GravityCenter, p) < 1.0f);
+            // Uses the same strict distance-under-1, nearest-wins rule as Points.Search, but
+            // against the polygon's GravityCenter.
+            return NearestSearch.Find(m_List.Where(o => layers.Contains(o.Layer)), o => o.GravityCenter, p, 1.0f);
         }
     }
 
@@ -240,4 +241,31 @@
             return m_Queue.Dequeue();
         }
     }
+
+    /// <summary>
+    /// 位置による検索(許容差内で最も近いもの)
+    /// </summary>
+    internal static class NearestSearch
+    {
+        /// <summary>
+        /// itemsのうち、locateの位置がpから許容差未満で最も近いもの(同距離なら先のもの、なければnull)
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, Func<T, PointF> locate, PointF p, float tolerance) where T : class
+        {
+            T nearest = null;
+            double best = tolerance;
+            foreach (T item in items)
+            {
+                double d = DrawingPanel.GetDistanceFromPtoP(locate(item), p);
+                // Only a strictly smaller distance replaces the best, so the distance stays under
+                // the tolerance and the earlier item wins a tie.
+                if (d < best)
+                {
+                    best = d;
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+    }
 }
